Each disease row carries separate MAC and CHET counters for every age prefix, split into the TCDD, KO_TCDD, KO_TC and KO_RO parts, but offers no totals. Anyone who needs the MAC or CHET figure for one age prefix, or for the whole row, must add the counters by hand, and with names this similar a wrong or missed term is easy to overlook. The row should provide both figures for each of the five age prefixes and for all ages together. They must always agree with the counters, must not be settable, and must leave the existing counters unchanged.

The row is a flat set of Decimal auto-properties. Within an age prefix such as DUOI_1T, each of the parts TCDD, KO_TCDD, KO_TC and KO_RO has one MAC counter and one CHET counter. Nothing in the class adds them up, so a consumer that wants the MAC figure for a prefix has to name four properties, and one that wants it for the whole row has to name twenty.

That is fragile because of how close the names are. DUOI_1T_KO_TC_MAC and DUOI_1T_KO_TCDD_MAC differ by two letters, and a sum that takes one of them twice still compiles and still gives a believable number. The same goes for picking up a CHET counter in a MAC sum. The class that declares the grid is the natural place to write these sums once, where they can be checked against the declarations beside them.

I want two totals per prefix, named after the existing pattern with TONG in the position of the middle part: DUOI_1T_TONG_MAC, DUOI_1T_TONG_CHET and so on through TU_15T. Two more, TONG_MAC and TONG_CHET, cover the whole row. The row totals add the five prefix totals instead of restating twenty counters, so each counter appears in exactly one sum and a mistake in a prefix can be found in one place.

The obvious alternative is to make the totals plain auto-properties like everything around them and let whoever fills the row fill these too. I reject that because it creates a second source of truth: a counter changed after the total is set leaves the row contradicting itself. A getter that computes on every read cannot do that, and adding a handful of Decimals is too cheap to justify storing the result. Having no setter also says plainly that these are not inputs. I also prefer spelled-out names to a method taking a prefix string, since a mistyped prefix would then fail only at run time, and report bindings tend to work with property names.

Take a row where DUOI_1T_TCDD_MAC is 3, DUOI_1T_KO_TCDD_MAC is 2, DUOI_1T_KO_TC_MAC is 4, DUOI_1T_KO_RO_MAC is 1, TU_15T_KO_RO_MAC is 5 and all other counters are left alone. Today the row gives back those five numbers and the caller does the rest. With the totals in place, DUOI_1T_TONG_MAC reads 10, TU_15T_TONG_MAC reads 5, the other three MAC prefix totals read 0, and TONG_MAC reads 15. Every CHET total reads 0. If TU_15T_KO_RO_MAC is then set to 7, TU_15T_TONG_MAC becomes 7 and TONG_MAC becomes 17 with no further step.

Empty data needs no special handling. The counters are non-nullable Decimals, so one that is never assigned is 0 and a fresh row totals 0 everywhere. Decimal addition is exact for counts, and overflow is out of reach for case numbers. I do not clamp or validate anything: if a counter holds a negative value, the total reflects it, which is more honest than hiding it.

The sums do rest on one assumption, that the four parts are disjoint, so a case is counted under only one of them. The parallel layout of the fields suggests this, and it is probably how the counters are filled, but it should be confirmed against the query behind them. If one part included another, the totals would count some cases twice. MAC and CHET are never added to each other, so no assumption about how those two relate is needed.

The existing counters keep their names, types and accessors, so code that reads or assigns them is unaffected. What can change is the output of anything that walks the public properties of this type, such as a serializer or a generic exporter: it would meet twelve more members. Code that assigns properties by reflection would have to respect that these have no setter. Both probably behave well already, but any such helper used with this class is worth checking.

A test should give all forty counters distinct powers of two, so that every possible subset has a different sum, and compare each of the twelve totals with the expected value. That exposes a repeated, missing or misplaced counter, which equal values would not. A second check should change one counter after reading a total and confirm that the prefix total and the row total both follow, while the totals of the other prefixes and of the other suffix stay put. A new row reading 0 for all twelve completes it.

@@ -35,6 +35,18 @@
         public Decimal DUOI_1T_KO_TC_CHET { get; set; }
         public Decimal DUOI_1T_KO_RO_MAC { get; set; }
         public Decimal DUOI_1T_KO_RO_CHET { get; set; }
+        /// <summary>
+        /// Each prefix ends with two TONG totals over its four middle parts. They are computed on
+        /// every read and have no setter, so they always agree with the counters.
+        /// </summary>
+        public Decimal DUOI_1T_TONG_MAC
+        {
+            get { return DUOI_1T_TCDD_MAC + DUOI_1T_KO_TCDD_MAC + DUOI_1T_KO_TC_MAC + DUOI_1T_KO_RO_MAC; }
+        }
+        public Decimal DUOI_1T_TONG_CHET
+        {
+            get { return DUOI_1T_TCDD_CHET + DUOI_1T_KO_TCDD_CHET + DUOI_1T_KO_TC_CHET + DUOI_1T_KO_RO_CHET; }
+        }
 
         public Decimal TU_1T_4T_TCDD_MAC { get; set; }
         public Decimal TU_1T_4T_TCDD_CHET { get; set; }
@@ -44,6 +56,14 @@
         public Decimal TU_1T_4T_KO_TC_CHET { get; set; }
         public Decimal TU_1T_4T_KO_RO_MAC { get; set; }
         public Decimal TU_1T_4T_KO_RO_CHET { get; set; }
+        public Decimal TU_1T_4T_TONG_MAC
+        {
+            get { return TU_1T_4T_TCDD_MAC + TU_1T_4T_KO_TCDD_MAC + TU_1T_4T_KO_TC_MAC + TU_1T_4T_KO_RO_MAC; }
+        }
+        public Decimal TU_1T_4T_TONG_CHET
+        {
+            get { return TU_1T_4T_TCDD_CHET + TU_1T_4T_KO_TCDD_CHET + TU_1T_4T_KO_TC_CHET + TU_1T_4T_KO_RO_CHET; }
+        }
 
         public Decimal TU_5T_9T_TCDD_MAC { get; set; }
         public Decimal TU_5T_9T_TCDD_CHET { get; set; }
@@ -53,6 +73,14 @@
         public Decimal TU_5T_9T_KO_TC_CHET { get; set; }
         public Decimal TU_5T_9T_KO_RO_MAC { get; set; }
         public Decimal TU_5T_9T_KO_RO_CHET { get; set; }
+        public Decimal TU_5T_9T_TONG_MAC
+        {
+            get { return TU_5T_9T_TCDD_MAC + TU_5T_9T_KO_TCDD_MAC + TU_5T_9T_KO_TC_MAC + TU_5T_9T_KO_RO_MAC; }
+        }
+        public Decimal TU_5T_9T_TONG_CHET
+        {
+            get { return TU_5T_9T_TCDD_CHET + TU_5T_9T_KO_TCDD_CHET + TU_5T_9T_KO_TC_CHET + TU_5T_9T_KO_RO_CHET; }
+        }
 
 
         public Decimal TU_10T_14T_TCDD_MAC { get; set; }
@@ -63,6 +91,14 @@
         public Decimal TU_10T_14T_KO_TC_CHET { get; set; }
         public Decimal TU_10T_14T_KO_RO_MAC { get; set; }
         public Decimal TU_10T_14T_KO_RO_CHET { get; set; }
+        public Decimal TU_10T_14T_TONG_MAC
+        {
+            get { return TU_10T_14T_TCDD_MAC + TU_10T_14T_KO_TCDD_MAC + TU_10T_14T_KO_TC_MAC + TU_10T_14T_KO_RO_MAC; }
+        }
+        public Decimal TU_10T_14T_TONG_CHET
+        {
+            get { return TU_10T_14T_TCDD_CHET + TU_10T_14T_KO_TCDD_CHET + TU_10T_14T_KO_TC_CHET + TU_10T_14T_KO_RO_CHET; }
+        }
 
         /// <summary>
         /// Unlike the other four prefixes, this last block names only one bound. It still has the
@@ -76,6 +112,26 @@
         public Decimal TU_15T_KO_TC_CHET { get; set; }
         public Decimal TU_15T_KO_RO_MAC { get; set; }
         public Decimal TU_15T_KO_RO_CHET { get; set; }
+        public Decimal TU_15T_TONG_MAC
+        {
+            get { return TU_15T_TCDD_MAC + TU_15T_KO_TCDD_MAC + TU_15T_KO_TC_MAC + TU_15T_KO_RO_MAC; }
+        }
+        public Decimal TU_15T_TONG_CHET
+        {
+            get { return TU_15T_TCDD_CHET + TU_15T_KO_TCDD_CHET + TU_15T_KO_TC_CHET + TU_15T_KO_RO_CHET; }
+        }
+
+        /// <summary>
+        /// Totals for the whole row, added up from the five prefix totals.
+        /// </summary>
+        public Decimal TONG_MAC
+        {
+            get { return DUOI_1T_TONG_MAC + TU_1T_4T_TONG_MAC + TU_5T_9T_TONG_MAC + TU_10T_14T_TONG_MAC + TU_15T_TONG_MAC; }
+        }
+        public Decimal TONG_CHET
+        {
+            get { return DUOI_1T_TONG_CHET + TU_1T_4T_TONG_CHET + TU_5T_9T_TONG_CHET + TU_10T_14T_TONG_CHET + TU_15T_TONG_CHET; }
+        }
         
     }
 }
